A match defines its own shadow distance of 40, but that value never reaches the renderer. Shadows are drawn at whatever distance the player's quality level specifies, so the match does not get the look and rendering cost it was set up for.

While a match is alive, its shadow distance should be in force, including after the player switches quality level mid-match. Once the match is destroyed, every quality level it affected should have the shadow distance it had before, and the player's chosen level should remain selected. Nothing should leak into menus or later scenes.

Awake fills `curSettings` with a `Settings` value whose `shadowDistance` is 40.0f, then moves on to the audio listener. `Settings` is a plain struct with one float and no behaviour, and the field is private, so storing a number there has no effect on rendering. Unity takes the distance from `QualitySettings.shadowDistance`, and nothing in Awake, Update or OnDestroy passes our number on to it. The intent is clearly written down, but the step that makes it real is missing.

Take a player whose active quality level has a shadow distance of 150. Under the present lines Awake stores 40 in the field and the renderer goes on using 150 for the whole match. With the change, `QualitySettings.shadowDistance` is 40 once Awake is done, and 150 again after OnDestroy. A level with a distance of 20 goes up to 40 during the match and back to 20 afterwards.

That second case makes me consider treating 40 as an upper limit, so that a cheap level keeps its shorter distance. I decide against it. The field is called `shadowDistance`, not a maximum, and the value is assigned without any comparison. Reading it as a cap would be a guess at a rule nobody wrote. If weak machines need a shorter distance, that is a separate decision about the number.

The smallest fix is one assignment in Awake, but `QualitySettings` is global and outlives the GameObject. The map scene and the tutorial scene each create a "GameMatch" object carrying this component, so the wrapper comes and goes with scenes while the quality settings stay. A bare assignment would leave 40 behind for whatever runs next. The wrapper therefore has to remember what it found and put it back in OnDestroy, just as it already cleans up the input controller and the canvas there.

Remembering a single float is not enough, because Unity keeps a shadow distance for each quality level, and the property reads and writes the active one. If a match starts on a level with 150 and the player moves to a level with 70, the new level brings its own 70 and our 40 is lost. Worse, a single saved float would write 150 into the second level at the end. So I keep the player's values in a dictionary keyed by level index, and Update compares the active level with the one last applied.

Going back and forth between levels needs care too. After 150 has been replaced by 40 on the first level, returning to it shows 40, and capturing at that point would record our own value as the player's. `ApplySettings` captures only when the level has no entry yet, so the first reading, 150, survives any number of switches. The match value is applied every time, whether or not an entry exists.

Restoring has to reach levels that are no longer active, and the property only writes to the active one. `RestoreSettings` selects each remembered level, writes its value and finally returns to the level the player had selected. I pass false for expensive changes so that this walk does not trigger things like an anti-aliasing rebuild. If the level never changed during the match, the single entry is already active and `SetQualityLevel` is not called at all, so the common path is just one property write.

In Update the check goes after `gameMatch.Update()`, so a level change made inside the match's own update is picked up in the same frame. A change made by some other component that runs later in the frame is picked up on the next one, which is at most a brief flicker of the wrong distance. The per-frame cost is one `GetQualityLevel` call and an integer comparison. I compare the level rather than the distance on purpose: rewriting the distance whenever it differs would fight any code that deliberately adjusts it during a match.

In OnDestroy I restore before `gameMatch.Kill()`, so an exception while killing the match cannot leave the player with the match's shadows. Doing it that early is also safe if Awake fails before the settings are applied: the dictionary is then empty, the loop does nothing, and no zero from an unset struct is written. A side effect to accept is that a direct change to the distance made by other code during the match is overwritten with the earlier value at the end. I still have to check whether an options screen does that; probably it only switches levels.

I assume one live match at a time. If two wrappers overlapped, the second would capture 40 as the player's value. OnDestroy already clears the static `InputController.instance` for whoever comes next, so overlapping wrappers would be in trouble today as well, and I do not add reference counting for that.

A play mode test should set a known distance on two levels, create the object and expect 40. It should then switch to the other level, let a frame pass and expect 40 again, and also return to the first level before destroying the object. Afterwards both levels should read their initial distances and the selected level should be the one chosen last. A second test that never switches should simply see 150, then 40, then 150.

@@ -3,8 +3,11 @@
  * and each frame's Update to it. Awake builds the match on the shared Net.instance that
  * Singleton.Initialize publishes, and adds an InputController when none is registered. OnDestroy
  * kills the match, clears the static InputController instance so the next match adds a fresh one,
- * and removes the GUI canvas.
+ * and removes the GUI canvas. The match's graphics settings are in force only while the wrapper
+ * lives: Awake applies them, Update applies them again after a change of quality level, and
+ * OnDestroy gives every touched level its own values back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Common.Utility;
 using Common.Game;
@@ -49,6 +52,10 @@
                          служебная инфа, вас она не должна волновать, проходите мимо, тут не на что смотреть
         ";
         private Settings curSettings;
+        // The player's own values for each quality level the match has touched, by level index.
+        private readonly Dictionary<int, Settings> ownSettings = new Dictionary<int, Settings>();
+        // Quality level that curSettings was last applied to.
+        private int appliedLevel;
         public GameMatch gameMatch { get; private set; }
 
         void Awake() {
@@ -65,6 +72,7 @@
 			curSettings = new Settings() {
 				shadowDistance = 40.0f
 			};
+			ApplySettings();
 
             GameClient.Audio.AudioManager.LockAudioListener(false);
         }
@@ -75,12 +83,19 @@
 
         public void Update() {
             gameMatch.Update();
+
+            // Each quality level has its own shadow distance, so a switch drops the match's value.
+            if(QualitySettings.GetQualityLevel() != appliedLevel) {
+                ApplySettings();
+            }
         }
 
         void OnDestroy() {
             // Cleared so that the next wrapper's Awake sees null and adds its own controller.
             InputController.instance = null;
             ClientMonitor.logger.Log(LogTag.System, "destroing GameMatch");
+            // Done before Kill, so that a failure there cannot leave the match's settings behind.
+            RestoreSettings();
             gameMatch.Kill();
             // Dropping the reference keeps the killed match from being reached through gameMatch.
             gameMatch = null;
@@ -93,8 +108,51 @@
             }
         }
 
+        /// <summary>
+        /// Applies curSettings to the active quality level. The level's own values are remembered
+        /// on the first visit only, since later visits would read back the match's values.
+        /// </summary>
+        private void ApplySettings() {
+            appliedLevel = QualitySettings.GetQualityLevel();
+            if(!ownSettings.ContainsKey(appliedLevel)) {
+                ownSettings.Add(appliedLevel, Settings.Capture());
+            }
+            curSettings.Apply();
+        }
+
+        /// <summary>
+        /// Gives every touched quality level its own values back and leaves the player's current
+        /// level selected.
+        /// </summary>
+        private void RestoreSettings() {
+            int activeLevel = QualitySettings.GetQualityLevel();
+            foreach(var saved in ownSettings) {
+                // Values can be written only to the active level.
+                if(QualitySettings.GetQualityLevel() != saved.Key) {
+                    QualitySettings.SetQualityLevel(saved.Key, false);
+                }
+                saved.Value.Apply();
+            }
+            if(QualitySettings.GetQualityLevel() != activeLevel) {
+                QualitySettings.SetQualityLevel(activeLevel, false);
+            }
+            ownSettings.Clear();
+        }
+
         struct Settings {
             public float shadowDistance;
+
+            /// <summary>Reads the values of the active quality level.</summary>
+            public static Settings Capture() {
+                return new Settings() {
+                    shadowDistance = QualitySettings.shadowDistance
+                };
+            }
+
+            /// <summary>Writes these values to the active quality level.</summary>
+            public void Apply() {
+                QualitySettings.shadowDistance = shadowDistance;
+            }
         }
     }
 }
